The claw angle compression check works out its buckling stress from column length alone. A thin leg, such as 4 in. by 1/4 in. in 36 ksi steel, is treated as if its full yield stress were available, so the reported capacity is too high and the ratio too low.

Please take slender legs into account in the compression capacity. The report should show the leg's width-to-thickness ratio, the limit, and any reduction with its clause references. Angles with stocky legs must keep today's capacity, with only the extra check lines in their report. Tension and block shear stay as they are.

The compression branch of USClawAngle gets its stress from one comparison. If fe is at least 0.44 times Fya, FCa is Fya times 0.658 raised to Fya over fe; otherwise it is 0.877 times fe. Both formulas describe the angle bending as a column between its end bolts. Neither looks at dca against tca, so nothing in the stress reflects a leg thin enough to buckle locally before the section yields.

That matters here because the column is short. The effective length is 12.4 in. for three bolts at 3 in., and the comment on the threshold puts fe near 2,010 ksi for it. At that level the exponent is almost zero and the stress is practically Fya. Flexural buckling hardly reduces anything in such a piece, so leg thickness is the effect most likely to govern, and it is the one left out.

The missing piece is the usual reduction factor for unstiffened angle legs, Qs. It depends on the full leg width over the thickness, compared with two limits proportional to the square root of E over Fy. Up to 0.45 times that root, Qs is 1. Between 0.45 and 0.91 it is 1.34 minus 0.76 times the ratio times the root of Fy over E. Beyond 0.91 it is 0.53 E over Fy times the ratio squared. The stress formula then uses Qs times Fy wherever it used Fy.

Take a leg of 4 in. by 0.25 in. with Fya of 36 and fe of 2,010. The ratio is 16. The root of 29000 over 36 is about 28.4, so the limits are about 12.8 and 25.8 and the leg falls in the middle range. Today FCa is about 35.7 ksi. With the factor, Qs is about 0.912, the reduced yield is about 32.8 ksi and FCa is about 32.6 ksi. The printed capacity is area times F@cr@, so it falls by the same share, close to nine percent. For a connection loaded near its limit that can be the difference between passing and failing.

A thinner leg shows the last range. At 4 in. by 0.125 in. the ratio is 32, Qs is about 0.417 and FCa comes to about 15.0 ksi, against the same 35.7 ksi today. The present lines cannot tell these two angles apart once fe is fixed, which is the clearest sign that a variable is missing.

For a 4 in. by 0.5 in. leg the ratio is 8, below 12.8, and Qs is exactly 1. Multiplying Fya by 1 leaves both the threshold and the stress as they are, so FCa stays at about 35.7 ksi. I therefore keep one expression for the stress and one for the comparison rather than writing separate numeric paths. Only the printed text forks, because a stocky angle should go on showing the familiar formula with its E3 reference, not a row of multiplications by one.

The threshold has to carry the factor too. Scaling only the stress formula would leave the switch between the two curves in the wrong place. With fe at 15 ksi, today's threshold of 15.84 sends a 36 ksi angle to 0.877 times fe, about 13.2 ksi. With Qs at 0.912 the threshold is about 14.4, so the same angle uses the 0.658 curve and gets about 13.1 ksi. The numbers nearly meet there, as they should at the crossover, but the report has to state the comparison that was really made.

Below the threshold the stress itself does not change: 0.877 times fe depends on neither Fya nor Qs. What changes for a slender leg is the wording of the condition and the clause, E7-3 in place of E3-3. The capacity lines are similar. The product of area and stress is the same, and only the reference moves from E3-1 to E7-1, so I choose that suffix once at the start of the branch and use it in both the LRFD and ASD lines.

I considered simply warning in the report when the leg is over the first limit. That would be smaller, but the ratio would still be computed from the unreduced stress, and the class comment says that the largest ratio is what ends up in Res0. A warning beside an optimistic number leaves the reader to redo the calculation by hand. An optional argument to switch the reduction on has the same weakness: it would stay off until someone thought to pass it.

The factor goes into its own private method, since it has three ranges with a formula each and the compression branch is already long. It takes the Commons object that USClawAngle has already obtained, writes its own lines and returns Qs. It uses neither optLRFD nor Res0, because it is a property of the section and not a check with a ratio of its own. The opening comment speaks of what each method does, so it needs a sentence setting this one apart. The remark beside Es0, that only the buckling stress uses the modulus, also stops being true.

The signature of USClawAngle stays put. The report code calls it with dclaw, tclaw and FyPl among its arguments, and those already supply everything the factor needs, so that call compiles and behaves as a caller expects. What it will notice is the two ratio lines and a condition line in every compression report, plus different stress and capacity figures when the leg is slender.

The boundary deserves care. At exactly 0.45 times the root the leg counts as nonslender and Qs is 1. Just above it the middle formula gives about 0.998, so there is a tiny step down and never a value above 1. That makes "Qs below 1" a safe test for whether the leg is slender. At 0.91 times the root the middle formula gives about 0.648 and the last one about 0.640, again a small step in the conservative direction, with the limit itself belonging to the middle range.

For the report text I stay with the markup the neighbouring lines use: at signs for subscripts, carets for superscripts and the sup tag inside the exponent. The root is written as a power of 0.5 so that it needs no new symbol. I also keep to the call shapes of FormStr0 already in use, and I pass StrFormu the number of variables each time. How those helpers render the new strings should still be checked once in a real report, the 0.5 superscript especially.

A test should pin the three ranges with fixed fe and 36 ksi steel: ratio 8 giving Qs of 1 and today's stress, ratio 16 giving about 0.912, and ratio 32 giving about 0.417. It should include a leg exactly on each limit, and one case with fe between the reduced and unreduced thresholds to show which curve is taken. A stocky compression case should produce the same stress and capacity lines as now, E3 references included, and a tension case should produce no leg lines at all.

@@ -3,7 +3,9 @@
  * calculation as report text. USClawAngle checks the claw angle itself: yielding and fracture in
  * tension when Pu is positive, otherwise buckling in compression, and then block shear when bolt1
  * is positive. USCAFlangeBlockShear and USCAWebBlockShear check block shear in the brace flange
- * and in the brace web. Each method gets the Commons helper from the object named Main Camera and
+ * and in the brace web. USClawLegQs only serves the compression check: it is handed the Commons
+ * helper, writes its own report lines and returns a factor, without using optLRFD or Res0. For the
+ * other three, each method gets the Commons helper from the object named Main Camera and
  * appends lines through cl.FormStr0 using the class members n3 and str3. Each method raises the
  * class-level Res0 whenever its load-to-capacity ratio is larger, so after any sequence of calls
  * Res0 holds the largest ratio seen. None of these methods resets Res0. optLRFD decides, in every
@@ -23,8 +25,8 @@
         // every call.
         Commons cl = GameObject.Find("Main Camera").GetComponent<Commons>();
 
-        // Elastic modulus in ksi, printed as E in the Fe line. Only the compression buckling
-        // stress uses it.
+        // Elastic modulus in ksi, printed as E in the Fe line and in the leg slenderness lines.
+        // Only the compression branch uses it.
         float Es0 = 29000f;
         // Gross area of an equal-leg angle is two legs of dca by tca, minus the corner square that
         // would otherwise be counted twice. For example, dca = 4 and tca = 0.5 give 4.0 − 0.25 =
@@ -189,6 +191,16 @@
             cl.FormStr0(ref n3, str3, "-");
             cl.FormStr0(ref n3, str3, "  # Claw Angle Compressive Capacity:#");
 
+            // Qs is 1 for a stocky leg and less than 1 for a slender one. It scales Fya in the
+            // buckling stress below, and a slender leg is reported with the E7 clauses.
+            float Qs = USClawLegQs(cl, dca, tca, Fya, Es0);
+            bool slender = Qs < 1f;
+            string strPcRef = " kips, *E3-1* ";
+            if (slender)
+            {
+                strPcRef = " kips, *E7-1* ";
+            }
+
             // Effective length is 0.4 in. plus twice (nca − 1)·pca. For example, nca = 3 and pca =
             // 3 give 0.4 + 12 = 12.4 in. With nca = 1, only the 0.4 remains.
             float lCa = 0.4f + 2 * (nca - 1) * pca;
@@ -211,32 +223,56 @@
             cl.FormStr0(ref n3, str3, " F@e@ = ", " !p!^2^ . E / (0.75 L@a@ / r@ca@)^2^ = ", strFe, cl.Format0(fe, 1), " ksi, *E3-4* ");
 
             float FCa = 0;
-            // The threshold 0.44·Fya selects the formula for Fcr. In the example, 2,010 ksi is far
-            // above 0.44·36 = 15.8 ksi, so Fcr = 36·0.658^(36/2010) ≈ 35.7 ksi.
-            if (fe >= 0.44f * Fya)
-            {
-                FCa = Fya * Pow0(0.658f, Fya / fe);
-                cl.FormStr0(ref n3, str3, " F@e@ &ge; 0.44 F@ya@,  ");
-
-                strFo = " Fya x [0.658<sup>(Fya / Fe)</sup>] =";
-                strV = new string[] { "Fya", "Fe" };
-                vLues = new float[] { Fya, fe };
-                vDec = new int[] { 0, 1 };
-                string strFCa = cl.StrFormu(strFo, strV, vLues, vDec, 2);
-                cl.FormStr0(ref n3, str3, " F@cr@ = ", " F@ya@ . [0.658<sup>(F@ya@/F@e@)</sup>] = ", strFCa, cl.Format0(FCa, 1), " ksi,  *E3-2* ");
+            // The threshold 0.44·Qs·Fya selects the formula for Fcr. In the example Qs is 1, and
+            // 2,010 ksi is far above 0.44·36 = 15.8 ksi, so Fcr = 36·0.658^(36/2010) ≈ 35.7 ksi.
+            if (fe >= 0.44f * Qs * Fya)
+            {
+                FCa = Qs * Fya * Pow0(0.658f, Qs * Fya / fe);
+
+                if (slender)
+                {
+                    cl.FormStr0(ref n3, str3, " F@e@ &ge; 0.44 Q@s@ . F@ya@,  ");
+
+                    strFo = " Qs x Fya x [0.658<sup>(Qs x Fya / Fe)</sup>] =";
+                    strV = new string[] { "Qs", "Fya", "Fe" };
+                    vLues = new float[] { Qs, Fya, fe };
+                    vDec = new int[] { 3, 0, 1 };
+                    string strFCa = cl.StrFormu(strFo, strV, vLues, vDec, 3);
+                    cl.FormStr0(ref n3, str3, " F@cr@ = ", " Q@s@ . F@ya@ . [0.658<sup>(Q@s@ . F@ya@/F@e@)</sup>] = ", strFCa, cl.Format0(FCa, 1), " ksi,  *E7-2* ");
+                }
+                else
+                {
+                    cl.FormStr0(ref n3, str3, " F@e@ &ge; 0.44 F@ya@,  ");
+
+                    strFo = " Fya x [0.658<sup>(Fya / Fe)</sup>] =";
+                    strV = new string[] { "Fya", "Fe" };
+                    vLues = new float[] { Fya, fe };
+                    vDec = new int[] { 0, 1 };
+                    string strFCa = cl.StrFormu(strFo, strV, vLues, vDec, 2);
+                    cl.FormStr0(ref n3, str3, " F@cr@ = ", " F@ya@ . [0.658<sup>(F@ya@/F@e@)</sup>] = ", strFCa, cl.Format0(FCa, 1), " ksi,  *E3-2* ");
+                }
             }
             else
             {
                 // Below the threshold, Fcr is simply 0.877 times Fe and no longer depends on Fya.
                 FCa = 0.877f * fe;
-                cl.FormStr0(ref n3, str3, " F@e@ &lt; 0.44 F@ya@,  ");
+                string strFcrRef = " ksi, *E3-3* ";
+                if (slender)
+                {
+                    strFcrRef = " ksi, *E7-3* ";
+                    cl.FormStr0(ref n3, str3, " F@e@ &lt; 0.44 Q@s@ . F@ya@,  ");
+                }
+                else
+                {
+                    cl.FormStr0(ref n3, str3, " F@e@ &lt; 0.44 F@ya@,  ");
+                }
 
                 strFo = " 0.877 x Fe =";
                 strV = new string[] { "Fe" };
                 vLues = new float[] { fe };
                 vDec = new int[] { 1 };
                 string strFCa = cl.StrFormu(strFo, strV, vLues, vDec, 1);
-                cl.FormStr0(ref n3, str3, " F@cr@ = ", " 0.877 F@e@ = ", strFCa, cl.Format0(FCa, 1), " ksi, *E3-3* ");
+                cl.FormStr0(ref n3, str3, " F@cr@ = ", " 0.877 F@e@ = ", strFCa, cl.Format0(FCa, 1), strFcrRef);
             }
 
             //E3-1
@@ -253,7 +289,7 @@
                 vLues = new float[] { Ag, FCa };
                 vDec = new int[] { 2, 1 };
                 string strCa = cl.StrFormu(strFo, strV, vLues, vDec, 2);
-                cl.FormStr0(ref n3, str3, " P@c@ = ", " !f! . A@ca@. F@cr@ = ", strCa, cl.Format0(cLoad, 1), " kips, *E3-1* ");
+                cl.FormStr0(ref n3, str3, " P@c@ = ", " !f! . A@ca@. F@cr@ = ", strCa, cl.Format0(cLoad, 1), strPcRef);
             }
             else
             {
@@ -264,7 +300,7 @@
                 vLues = new float[] { Ag, FCa };
                 vDec = new int[] { 2, 1 };
                 string strCa = cl.StrFormu(strFo, strV, vLues, vDec, 2);
-                cl.FormStr0(ref n3, str3, " P@c@ = ", " A@ca@. F@cr@ / &Omega; = ", strCa, cl.Format0(cLoad, 1), " kips, *E3-1* ");
+                cl.FormStr0(ref n3, str3, " P@c@ = ", " A@ca@. F@cr@ / &Omega; = ", strCa, cl.Format0(cLoad, 1), strPcRef);
             }
 
             float Res1;
@@ -470,6 +506,63 @@
     }
 
 
+    // Reduction factor Qs for local buckling of a claw angle leg in compression, from the full leg
+    // width dca over the thickness tca. For example, dca = 4, tca = 0.25 and Fya = 36 give a ratio
+    // of 16 between the limits 12.8 and 25.8, so Qs = 1.34 − 0.76·16·0.0352 ≈ 0.912.
+    private float USClawLegQs(Commons cl, float dca, float tca, float Fya, float Es0)
+    {
+        float bt = dca / tca;
+        float root0 = Mathf.Sqrt(Es0 / Fya);
+        float lim1 = 0.45f * root0;
+        float lim2 = 0.91f * root0;
+
+        string strFo = " dca / tca =";
+        string[] strV = new string[] { "tca", "dca" };
+        float[] vLues = new float[] { tca, dca };
+        int[] vDec = new int[] { 3, 2 };
+        string strBt = cl.StrFormu(strFo, strV, vLues, vDec, 2);
+        cl.FormStr0(ref n3, str3, " Leg slenderness:  d@ca@ / t@ca@ = ", strBt, cl.Format0(bt, 2));
+
+        strFo = " 0.45 x (Es0 / Fya)^0.5^ =";
+        strV = new string[] { "Es0", "Fya" };
+        vLues = new float[] { Es0, Fya };
+        vDec = new int[] { 0, 0 };
+        string strLim = cl.StrFormu(strFo, strV, vLues, vDec, 2);
+        cl.FormStr0(ref n3, str3, " Leg slenderness limit:  0.45 (E / F@ya@)^0.5^ = ", strLim, cl.Format0(lim1, 2));
+
+        float Qs = 1f;
+        if (bt <= lim1)
+        {
+            cl.FormStr0(ref n3, str3, " d@ca@ / t@ca@ &le; 0.45 (E / F@ya@)^0.5^,  nonslender leg, Q@s@ = 1.0, *E7-10* ");
+        }
+        else if (bt <= lim2)
+        {
+            Qs = 1.34f - 0.76f * bt / root0;
+            cl.FormStr0(ref n3, str3, " 0.45 (E / F@ya@)^0.5^ &lt; d@ca@ / t@ca@ &le; 0.91 (E / F@ya@)^0.5^,  slender leg ");
+
+            strFo = " 1.34 - 0.76 x bt x (Fya / Es0)^0.5^ =";
+            strV = new string[] { "bt", "Fya", "Es0" };
+            vLues = new float[] { bt, Fya, Es0 };
+            vDec = new int[] { 2, 0, 0 };
+            string strQs = cl.StrFormu(strFo, strV, vLues, vDec, 3);
+            cl.FormStr0(ref n3, str3, " Q@s@ = ", " 1.34 - 0.76 (d@ca@ / t@ca@) . (F@ya@ / E)^0.5^ = ", strQs, cl.Format0(Qs, 3), ", *E7-11* ");
+        }
+        else
+        {
+            Qs = 0.53f * Es0 / (Fya * bt * bt);
+            cl.FormStr0(ref n3, str3, " d@ca@ / t@ca@ &gt; 0.91 (E / F@ya@)^0.5^,  slender leg ");
+
+            strFo = " 0.53 x Es0 / (Fya x bt^2^) =";
+            strV = new string[] { "bt", "Fya", "Es0" };
+            vLues = new float[] { bt, Fya, Es0 };
+            vDec = new int[] { 2, 0, 0 };
+            string strQs = cl.StrFormu(strFo, strV, vLues, vDec, 3);
+            cl.FormStr0(ref n3, str3, " Q@s@ = ", " 0.53 E / [F@ya@ . (d@ca@ / t@ca@)^2^] = ", strQs, cl.Format0(Qs, 3), ", *E7-12* ");
+        }
+
+        return Qs;
+    }
+
     //4.7-Vertical Bracing brace to Connection Calc-item04
     private void USCAFlangeBlockShear(bool optLRFD, int nca, float gca, float pca, float tp, float eb,
                                         float b1, float t1, float dh, float A0, float Fy, float Fu, float Pu)
